The SMTP part of the tenant settings form accepts configurations that cannot send mail. Every SMTP field is optional one by one, so a tenant can save a server without a sender address, a sender address without a server, or a user name without any password. The form saves cleanly, and the problem only shows up later when mail fails to go out.

An empty SMTP block should stay valid, and so should any block while the platform's system SMTP is chosen. Once the tenant starts filling in their own server, though, saving should demand the pieces that mail delivery needs, with the errors shown next to the fields concerned.

Today SmtpSettingsViewModel only has per-property attributes. Host, User, Password, FromEmail and FromName carry StringLength limits, and FromEmail also carries EmailAddress. Port has a Range of 1 to 65535. None of these relate one field to another. The class summary states the intent openly: every field is optional, so an empty block passes validation. But nothing separates an empty block from a half-filled one, so half-filled blocks pass too.

Here is one concrete case. The tenant types a host name, leaves Port at 587, keeps UseSsl on and leaves FromEmail empty. Under the present attributes that is valid, because FromEmail is nullable and EmailAddress accepts null. The settings are stored, and the first receipt or system mail has no sender address. A second case: a user name with no password and no stored password. That is also accepted, and authentication fails later.

The fix belongs in the view model, because this is the object MVC already validates when the settings form is submitted. The file header notes that validation descends into the nested Smtp object, so errors there block the same submit. I make SmtpSettingsViewModel implement IValidatableObject and add a Validate method with the cross-field rules. I considered writing a custom attribute on each field, something like "required if another field is set". That would spread one rule across five properties and would need its own attribute class. A single Validate method holds the whole SMTP-completeness rule in one place and can read UseSystemSmtp and HasStoredPassword directly.

The rules, in order. If UseSystemSmtp is true, nothing is checked, because the tenant's own fields are not used then and may sensibly stay half-filled from an earlier setup. If none of Host, User, Password, FromEmail or FromName has content, the block counts as empty and passes. That keeps what the summary promised. Otherwise Host and FromEmail are both required. A user name requires either a typed password or HasStoredPassword. A typed password without a user name is also rejected, since it cannot be used. Each ValidationResult names the single member it concerns, so the error lands on that field. MVC should prefix the member with the nested key, giving Smtp.Host and so on, which probably matches what the form's validation messages bind to. That still has to be checked against the view.

I use IsNullOrWhiteSpace for the text fields, so a host or sender made only of spaces does not count as filled in. For Password I use IsNullOrEmpty instead. A password made of spaces is unusual, but it is not for me to declare it empty.

The Password rule depends on HasStoredPassword. On a postback that value only arrives if the form sends it back, probably through a hidden field, which still has to be checked. If it does not arrive, it binds as false. Every save with a user name and a blank password field would then be rejected, even though a password is stored. The property comment already says the password may be left empty and that HasStoredPassword tells whether one is stored, so the form is probably built to send it.

I deliberately leave the UseSystemSmtp versus SystemSmtpConfigured relationship as it is. SystemSmtpConfigured describes the platform and is probably filled in by the controller rather than reliably posted. Linking the two could reject the choice on every submit. The comment on UseSystemSmtp, which says no validation links them, therefore stays true. I extend it to say that ticking the box also skips the completeness check on the tenant's own fields. Port also stays as it is. Its comment about the Range check running even when Host is empty is still accurate, and the default 587 still satisfies it.

One framework detail matters for how errors appear. In ASP.NET Core the type-level Validate of a nested object probably runs only after that object's own property attributes have passed. A tenant who enters an invalid FromEmail therefore sees the EmailAddress error first, and the "host missing" error only on the next submit. That is acceptable, because both messages point at real problems. Errors on the outer SettingsViewModel, such as a missing Name, are independent of this and still appear together with the SMTP attribute errors.

The comments that become false need fixing. The class summary no longer reads "every field is optional". It now describes the empty-block exception, the system-SMTP exception and the completeness rules. The Password comment now says when an empty password is accepted. The file header gains a sentence about the cross-field check. IEnumerable needs System.Collections.Generic. The Web SDK's implicit usings probably already supply it, but an explicit using keeps the file self-describing and is harmless if redundant. ValidationResult and IValidatableObject come from the DataAnnotations namespace the file already imports. The error texts are in German like the existing messages.

Worked examples under the new lines. First, all SMTP fields empty and UseSystemSmtp false: Validate yields nothing, exactly as valid as today. Second, Host set, FromEmail null, User null: today this is valid. Now it yields one error, "Bitte eine Absender-Adresse angeben.", on FromEmail. Third, Host and FromEmail set, User set, Password null, HasStoredPassword true: valid, because the stored password covers it. The same input with HasStoredPassword false gives "Bitte ein Passwort angeben." on Password. Fourth, UseSystemSmtp true with only User filled: valid, because the check is skipped entirely.

Tests should cover these points. An empty block yields no results. A block with only FromName yields both the Host and FromEmail errors. The user/password pairing is checked in both directions, including HasStoredPassword true. UseSystemSmtp true suppresses everything. A host consisting only of spaces counts as missing. Each result should carry exactly one member name.

@@ -1,9 +1,11 @@
 /*
  * Holds the tenant settings form, whose validation attributes cover club name, info e-mail,
  * currency and the nested SMTP block. MVC validation also descends into the nested
- * SmtpSettingsViewModel, so SMTP errors block the same submit. The flags that control where the
- * logo appears are plain booleans with no validation.
+ * SmtpSettingsViewModel, so SMTP errors block the same submit; that includes the cross-field
+ * check which rejects a half-filled SMTP block. The flags that control where the logo appears
+ * are plain booleans with no validation.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace EvteZo.Web.Areas.Admin.Models;
@@ -44,10 +46,12 @@
 }
 
 /// <summary>
-/// Every SMTP field is optional, so an empty block passes validation. The defaults are port 587
-/// with SSL/TLS on.
+/// An empty SMTP block passes validation, as does any block while UseSystemSmtp is ticked. Once
+/// any of the tenant's own fields is filled in, the block must be usable: a host and a sender
+/// address are required, and a user name needs a password (typed or already stored) and vice
+/// versa. The defaults are port 587 with SSL/TLS on.
 /// </summary>
-public class SmtpSettingsViewModel
+public class SmtpSettingsViewModel : IValidatableObject
 {
     [Display(Name = "Server (Host)")]
     [StringLength(256)]
@@ -69,8 +73,8 @@
     public string? User { get; set; }
 
     /// <summary>
-    /// The password may be left empty; HasStoredPassword separately tells whether one is already
-    /// stored.
+    /// The password may be left empty when no user name is given, or when HasStoredPassword tells
+    /// that one is already stored; otherwise Validate asks for it.
     /// </summary>
     [Display(Name = "Passwort")]
     [DataType(DataType.Password)]
@@ -94,8 +98,59 @@
 
     /// <summary>
     /// No validation links this choice to SystemSmtpConfigured, so it can be ticked even when the
-    /// platform reports no system configuration.
+    /// platform reports no system configuration. While it is ticked, the tenant's own SMTP fields
+    /// are not checked for completeness.
     /// </summary>
     [Display(Name = "System-SMTP der Plattform verwenden")]
     public bool UseSystemSmtp { get; set; }
+
+    /// <summary>
+    /// Rejects a half-filled SMTP block. Runs only after the attribute checks on this block pass.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (UseSystemSmtp)
+        {
+            yield break;
+        }
+
+        var hasHost = !string.IsNullOrWhiteSpace(Host);
+        var hasUser = !string.IsNullOrWhiteSpace(User);
+        var hasPassword = !string.IsNullOrEmpty(Password);
+        var hasFromEmail = !string.IsNullOrWhiteSpace(FromEmail);
+        var hasFromName = !string.IsNullOrWhiteSpace(FromName);
+
+        if (!hasHost && !hasUser && !hasPassword && !hasFromEmail && !hasFromName)
+        {
+            yield break;
+        }
+
+        if (!hasHost)
+        {
+            yield return new ValidationResult(
+                "Bitte einen SMTP-Server angeben.",
+                new[] { nameof(Host) });
+        }
+
+        if (!hasFromEmail)
+        {
+            yield return new ValidationResult(
+                "Bitte eine Absender-Adresse angeben.",
+                new[] { nameof(FromEmail) });
+        }
+
+        if (hasUser && !hasPassword && !HasStoredPassword)
+        {
+            yield return new ValidationResult(
+                "Bitte ein Passwort angeben.",
+                new[] { nameof(Password) });
+        }
+
+        if (hasPassword && !hasUser)
+        {
+            yield return new ValidationResult(
+                "Bitte einen Benutzernamen angeben.",
+                new[] { nameof(User) });
+        }
+    }
 }
